Subscriptions delivered as base64 are often wrapped over several lines, sometimes with CRLF breaks, and sometimes arrive already padded with '='. Today such bodies can fail to decode because the padding is worked out from the raw text length, line breaks and existing '=' included. The whole subscription is then lost even though the data is valid. Separately, when the decoded text starts with a UTF-8 byte order mark, the first link in it is silently skipped. Wrapped, padded or unpadded base64 should decode reliably, and a leading byte order mark should not cost a node.

DecodeSubscription decides between plain text and base64 by looking for any line that starts with "vless://". If there is none, it maps the URL-safe characters '-' and '_' to '+' and '/', pads with '=' up to `(source.Length + 3) / 4 * 4`, and hands the result to Convert.FromBase64String. The trouble is that `source.Length` counts every character of the trimmed body, including the line breaks inside wrapped base64 and any padding the sender already put on. Convert.FromBase64String skips whitespace when it reads, but the length used for padding does not, so the two counts disagree.

Take a body with 15 data characters wrapped after the 12th with "\r\n". Today the length is 17, so PadRight goes to 20 and appends three '='. The decoder sees 15 data characters followed by three padding characters, 18 in all, which is not a valid base64 length, and it throws FormatException. The correct answer is a single '=' after the 15 data characters. A second case is a body that is already padded: 14 data characters plus "==" is 16, and with one newline in the middle it is 17, so the current code adds three more '=' and ends up with five trailing '=', which again throws. Both bodies are perfectly decodable.

The caller in Account wraps DecodeSubscription in a try, so this probably shows up as an empty or failed subscription rather than a crash, but the user still gets no nodes at all.

The fix I want is to compute padding from the data characters alone. A small private helper walks the text, skips anything char.IsWhiteSpace accepts, maps '-' and '_' the same way as now, then drops any trailing '=' and pads the remaining count up to a multiple of four. Stripping only trailing '=' matters. If I dropped every '=' I would change the meaning of input that has padding in the middle, such as two padded chunks joined together. That input fails today and should keep failing rather than quietly decode into different bytes. I considered just removing '\r' and '\n' with Replace calls before padding, since that is the pattern the method already uses. But that misses tabs and spaces and does nothing about padding the sender has already added. Building the string once in a StringBuilder covers both, and System.Text is already imported.

Error behaviour should stay the same. A body whose data length leaves a remainder of one modulo four still gets three '=' and still throws FormatException, as it does now. An empty subscription still passes through: the helper returns an empty string, FromBase64String gives zero bytes, and the result is "" as before.

The second weakness is the byte order mark. The input is trimmed with Trim and TrimStart('\uFEFF') before anything happens, but the decoded text is not. Encoding.UTF8.GetString keeps a leading U+FEFF as a character, so if the encoded payload began with a BOM, the first line ParseLines sees is "\uFEFFvless://…". That line is probably not taken as an absolute vless URI, so the scheme check skips it, and the first node, often the one the user cares about, disappears without any error. I will trim a leading U+FEFF from the decoded string. I will also make ParseLines tolerate a BOM at the start of any line, because text built by joining files can carry one per file, and ParseLines is also called directly on the decoded payload. For the same reason, the plain-text detection in DecodeSubscription should ignore a BOM in front of a line, so that such text is not mistaken for base64.

For plain text nothing else changes. It is still returned as it was trimmed, and the query, port, GUID and transport filters in ParseLines are untouched. The only difference callers see is that bodies which used to throw now decode, and that a line starting with a BOM now yields its node.

Tests should pin down a few cases. A URL-safe body wrapped with "\r\n" at an arbitrary point should decode to the same nodes as the unwrapped one. A body that already ends in "==", with a newline inside, should decode too. An encoded payload starting with a UTF-8 BOM should keep its first node, for example by checking that nodes[0].Title still maps through PublishedTitle. A body whose data length leaves a remainder of one modulo four should still throw FormatException.

The doc comments need to match. I will add a summary on DecodeSubscription stating that a plain body is returned as is, and that a base64 body may be URL-safe, wrapped and padded or not. The helper gets a one-line account of what it keeps. The ParseLines comment gains a note about the ignored BOM. The existing remark about skipped lines stays true as written.

@@ -46,21 +46,42 @@
                 : Youtube
             : null;
     }
+    /// <summary>
+    /// Returns the text as is when any line already is a vless link; otherwise decodes the whole
+    /// body as base64, which may be URL-safe, wrapped over several lines and padded or not.
+    /// A byte order mark in front of the decoded text is dropped.
+    /// </summary>
     internal static string DecodeSubscription(string subscription)
     {
         var source = subscription.Trim().TrimStart('\uFEFF');
         if (!source.Split('\n', StringSplitOptions.TrimEntries).Any(line =>
-            line.StartsWith("vless://", StringComparison.OrdinalIgnoreCase)))
-            source = Encoding.UTF8.GetString(Convert.FromBase64String(source.Replace('-', '+').Replace('_', '/')
-                .PadRight((source.Length + 3) / 4 * 4, '=')));
+            line.TrimStart('\uFEFF').StartsWith("vless://", StringComparison.OrdinalIgnoreCase)))
+            source = Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(source))).TrimStart('\uFEFF');
         return source;
+    }
+    /// <summary>
+    /// Keeps only the data characters of a base64 body, mapping the URL-safe alphabet to the
+    /// standard one, and pads from their count so line breaks and existing padding do not skew it.
+    /// </summary>
+    private static string NormalizeBase64(string text)
+    {
+        var data = new StringBuilder(text.Length + 3);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            data.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
+        var trimmed = data.ToString().TrimEnd('=');
+        return trimmed.PadRight((trimmed.Length + 3) / 4 * 4, '=');
     }
     public static IEnumerable<VpnNode> Parse(string subscription) => ParseLines(DecodeSubscription(subscription));
 
     internal static IEnumerable<VpnNode> ParseLines(string source)
     {
-        foreach (var line in source.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var entry in source.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            // A byte order mark at the start of a line, as joined files carry, is ignored.
+            var line = entry.TrimStart('\uFEFF').TrimStart();
             // Skips lines that are not vless, lack a port (Uri reports -1), carry no non-empty
             // GUID as user info, or point at loopback.
             if (!Uri.TryCreate(line, UriKind.Absolute, out var endpoint) || endpoint.Scheme != "vless"
